When a category limit does not apply to an expense, or applies unexpectedly, nothing shows why. The limit check answers only true or false, and a false can mean a different axe value, a limit aimed at another axe, a limit with no target, an axe code with no provider, or a meal type that could not be resolved. A limit can even match because both the expected and the extracted value are missing. Developers running a debug build should be able to read the reason, and the values behind it, in the debug output. Results must stay exactly as they are.

`IsMatch` compresses several quite different situations into one boolean. A limit with an `AxeValeurID` is settled by a single comparison. A limit with a `SpecificAxeID` goes through `GetProvider` and `ExtractValue`, and everything else falls to the final `return false`. Whoever investigates a limit that stays silent gets the same answer from every route, and has to step through with a debugger to learn which one was taken.

The axe value comparison hides the most. It uses `data.AxeValue?.ID` and looks at `data.ExpenseAxeValue?.AxeValeurID` only when the first is null. Suppose the limit has 12, `AxeValue.ID` is 7 and `ExpenseAxeValue.AxeValeurID` is 12. Today the expression yields false, although one of the two IDs carries the wanted number. With the new lines the result is still false, but the output reads "axe value limit 12, AxeValue '7', ExpenseAxeValue '12', match: False", and the precedence explains itself. That is why I print both IDs rather than only the one that won.

The specific value comparison has a surprise in the other direction. `ExtractValue` returns null when no meal type matches, and `limit.SpecificValue == specificValue` is true when both sides are null. So a limit on the right axe with no specific value set applies to an expense whose meal type cannot be resolved. Whether that is intended is a separate question, and changing it would change which limits apply. I keep the outcome and write an additional line for this case, so that it does not pass for an ordinary match. The general line prints the word null for a missing value, which keeps it distinct from an empty string.

For the final `return false` I separate the causes that can reach it. If `SpecificAxeID` is null, the limit has no target at all, because a non-null `AxeValeurID` has already returned earlier. If the axe is null or its ID differs, the output names the wanted and the received axe. The remaining way to arrive there is a matching axe without a provider, and `GetProvider` reports that itself, together with the axe's code. Saying it again in `IsMatch` would only double the message. The null axe needs care, since the existing condition tolerates it: the new condition tests for null before reading `axe.ID`, and the message uses `axe?.ID`, so the diagnostics do not throw where the method returns false today.

In the provider, the chain of three lookups returns a name without telling which source supplied it. I want each attempt recorded with its source and raw text, so I move the lookup into a small private method and keep the chain of `??` around it. Order and short-circuiting stay: the expense axe value is consulted only if the axe value gives no name, and the expense's meal type only after that. Logging only the final name would be shorter, but it would not reveal that an axe value ID had been tried and rejected before a fallback took over.

The raw text matters for another reason. The list pairs the short value as text with the name, so "3" can match but a meal type's name cannot. The last lookup uses `data.Expense?.MealType.ToString()`. If that property is declared as the enum itself, its text would normally be the name and the lookup would miss; how it is declared still has to be checked. Given a text such as "Lunch", the present code simply returns null. The new code returns null too, but the output shows that "Lunch" was looked up from `Expense.MealType` and found nothing. The list of known pairs, written once when it is built, gives the reader something to compare it with.

For the output channel I choose `Debug.WriteLine` from `System.Diagnostics`. It is in the standard library and needs no constructor argument. That suits this class, which has a parameterless constructor and is registered as a singleton both in the mobile app's setup and in the test database setup. Injecting a logger would mean touching those registrations, or at least making sure that both can supply one, which is far more than this need justifies.

The calls are conditional on the `DEBUG` symbol, so in a build without it the messages are neither formatted nor written. This matters because the check probably runs for many combinations of limit and axe. The price is that release builds offer no help, and I say so in the header comment to keep anyone from searching for output there. In debug builds the message does read `ExpenseAxeValue` even when `AxeValue` has an ID; these are probably plain properties, so I accept that.

Tests should pin the results rather than the wording. Useful cases are the 12 and 7 example returning false, a null `AxeValue` falling back to the expense axe value, a null axe with a `SpecificAxeID` returning false without an exception, and an unsupported code returning false. The case with both values null should be pinned as true, so that any later decision about it is deliberate. For the provider, a test should check that an unknown axe value ID still falls through to the next source.

Nothing changes for callers: the public signatures stay, and each return value comes from the same comparison as before, only held in a local long enough to be written out.

@@ -3,10 +3,12 @@
  * compares IDs directly. A limit tied to a specific axe gets a provider chosen from that axe's
  * code. The provider turns the data into a string, which is compared with the limit's specific
  * value. Only the meal-type code yields a provider; it maps numeric IDs to MealType names through
- * a static list built lazily.
+ * a static list built lazily. The reason for each decision goes to the debug output, with the
+ * values behind it; builds without the DEBUG symbol write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using obsario.Model;
 
@@ -27,7 +29,15 @@
             {
                 // The data's own axe value ID is preferred; the expense axe value ID is used only
                 // when AxeValue is null.
-                return limit.AxeValeurID == (data.AxeValue?.ID ?? data.ExpenseAxeValue?.AxeValeurID);
+                var axeValueID = data.AxeValue?.ID ?? data.ExpenseAxeValue?.AxeValeurID;
+                var isSameAxeValue = limit.AxeValeurID == axeValueID;
+
+                // Both IDs are written, so that a value hidden by the preferred one can be seen.
+                Debug.WriteLine($"ExpenseLimitManager: axe value limit {limit.AxeValeurID}, " +
+                    $"AxeValue '{data.AxeValue?.ID}', ExpenseAxeValue '{data.ExpenseAxeValue?.AxeValeurID}', " +
+                    $"match: {isSameAxeValue}");
+
+                return isSameAxeValue;
             }
 
             if (limit.SpecificAxeID != null && axe != null && limit.SpecificAxeID == axe.ID)
@@ -38,8 +48,30 @@
                 {
                     var specificValue = provider.ExtractValue(data);
 
-                    return limit.SpecificValue == specificValue;
+                    var isSameValue = limit.SpecificValue == specificValue;
+
+                    Debug.WriteLine($"ExpenseLimitManager: specific value limit on axe {axe.ID}, " +
+                        $"expected {limit.SpecificValue ?? "null"}, extracted {specificValue ?? "null"}, " +
+                        $"match: {isSameValue}");
+
+                    if (isSameValue && specificValue == null)
+                    {
+                        // Two missing values compare equal, so the limit applies without a real value.
+                        Debug.WriteLine("ExpenseLimitManager: the limit matched only because both values are missing");
+                    }
+
+                    return isSameValue;
                 }
+            }
+
+            // A matching axe without a provider is reported by GetProvider.
+            if (limit.SpecificAxeID == null)
+            {
+                Debug.WriteLine("ExpenseLimitManager: limit has neither an axe value nor a specific axe, no match");
+            }
+            else if (axe == null || limit.SpecificAxeID != axe.ID)
+            {
+                Debug.WriteLine($"ExpenseLimitManager: limit targets axe {limit.SpecificAxeID}, got '{axe?.ID}', no match");
             }
 
             return false;
@@ -53,6 +85,8 @@
             }
 
             // Any other axe code has no provider, so IsMatch returns false for it.
+            Debug.WriteLine($"ExpenseLimitManager: no provider for axe {axe.ID} with code '{axe.CategTypeSpecificCode}'");
+
             return null;
         }
     }
@@ -77,13 +111,26 @@
                     .Cast<MealType>()
                     .Select(c => new MealTypeStringify { Value = ((short)c).ToString(), Name = c.ToString() })
                     .ToList();
+
+                Debug.WriteLine("MealTypeSpecificAxeValueProvider: known meal types " +
+                    string.Join(", ", mealTypes.Select(mt => $"{mt.Value}={mt.Name}")));
             }
 
             // Tries the axe value ID, then the expense axe value ID, then the expense's meal type,
             // and returns the first matching name, or null if none match.
-            return mealTypes.FirstOrDefault(mt => mt.Value == data.AxeValue?.ID.ToString())?.Name ??
-                mealTypes.FirstOrDefault(mt => mt.Value == data.ExpenseAxeValue?.AxeValeurID.ToString())?.Name ??
-                mealTypes.FirstOrDefault(mt => mt.Value == data.Expense?.MealType.ToString())?.Name;
+            return FindName("AxeValue", data.AxeValue?.ID.ToString()) ??
+                FindName("ExpenseAxeValue", data.ExpenseAxeValue?.AxeValeurID.ToString()) ??
+                FindName("Expense.MealType", data.Expense?.MealType.ToString());
+        }
+
+        // The source only labels the debug output; it has no effect on the lookup.
+        private static string FindName(string source, string value)
+        {
+            var name = mealTypes.FirstOrDefault(mt => mt.Value == value)?.Name;
+
+            Debug.WriteLine($"MealTypeSpecificAxeValueProvider: {source} '{value}' gives {name ?? "no meal type"}");
+
+            return name;
         }
     }
 }
